The GameOver event is meant to be raised only on the first loss of a stage, but hiding the game-over screen and showing it again raises it a second time. Subscribers should hear about a lost stage once, while gameOver itself keeps following whatever is written to it.

The comment on gameOver promises that the first change to true raises GameOver. The setter checks something weaker: it copies the previous value into wasGameOver and raises the event whenever that was false and the new value is true. That catches every turn from false to true, not just the first. It matters because the game-over UI assigns its own visibility to gameOver, so closing that screen writes false and quietly re-arms the event.

Take the writes true, false, true. Under the present lines the first raises GameOver, the second only clears the field, and the third finds wasGameOver false and raises GameOver again. With the new lines the first write raises it and sets _gameOverRaised, the second clears _gameOver alone, and the third sets _gameOver back to true and returns early. The writes true, true raise it once either way. Reading gameOver gives the last written value in all of these cases, as it does now.

I could refuse to let gameOver go back to false, but the UI writes false deliberately, and other code probably reads the flag to decide whether play is stopped. Remembering separately that the loss has been announced leaves that alone. The memory lives on the instance, so a fresh controller starts clean; whether each stage gets its own controller still has to be checked, though the comments describe this flag as belonging to one stage. If a stage ever allows a continue after a loss, a second loss in it stays silent, which is what the comment already says.

The mark has to be set before the event is called, because a subscriber that writes false and then true from its handler would otherwise raise it again from inside. I also set it when nobody is subscribed: the first loss has happened, and a late subscriber should not mistake a reopened screen for it. A test should count calls across true, false, true, check gameOver after each write, and repeat this with a handler that toggles the flag.

@@ -49,18 +49,31 @@
     private bool _gameOver;
 
     /// <summary>
+    /// Set at the first loss and never cleared, unlike _gameOver, which follows the last write.
+    /// </summary>
+    private bool _gameOverRaised;
+
+    /// <summary>
     /// True once the stage is lost. Whoever ends the stage sets it (the game-over screen does so
     /// as it opens); the first change to true raises GameOver, before anything else happens.
+    /// Going back to false and then to true again does not raise it a second time.
     /// </summary>
     public bool gameOver
     {
         get { return _gameOver; }
         set
         {
-            bool wasGameOver = _gameOver;
             _gameOver = value;
 
-            if (value && !wasGameOver && GameOver != null)
+            if (!value || _gameOverRaised)
+            {
+                return;
+            }
+
+            // Marked before the call, so a subscriber that writes gameOver cannot raise it again.
+            _gameOverRaised = true;
+
+            if (GameOver != null)
             {
                 GameOver();
             }
